Channels lose the user's settings when they are not on the settings page at that moment. Saving a new order forgets the position of every saved channel missing from the list, and saving the show/hide choices forgets that a missing channel was hidden. Any channel without a saved position also jumps ahead of everything the user arranged, including newly shipped ones. Saving should leave unlisted channels' choices alone, and a channel without a position should appear next to its neighbour in the bundled contents. Users who never reordered anything should see the same order as now.

The ranking in GetContents puts entries into two bands. An entry with no row in the order table takes the next value of a counter that starts at 1, and an entry with a row takes its SortOrder plus 1000. Since the final list is sorted by Rank, any entry without a row comes before every entry that has one, as long as the bundled contents stay under a thousand or so. While the table is empty that is harmless, because everyone is in the first band and file order results. Once the user has arranged something, the first band becomes a place where entries land by accident.

Two things put an entry there. One is a new channel arriving in contents.json, for which no row can exist yet. The other is UpdateOrder itself, which clears the table and then writes only what it is handed. The order page fills itself from GetContents with isDisable false, so hidden entries are probably absent from what it hands back, and entries outside their StartAt to EndAt window are dropped by the date filter in any case. Their rows disappear on the next save, even though the user said nothing about them.

A concrete case for the reading side: the file holds A, N, B, C and the table holds C at 1, A at 2 and B at 3, with N new. Under the present lines N gets rank 1, C gets 1001, A gets 1002 and B gets 1003, so the user sees N, C, A, B. What I want is C, A, N, B: the user's arrangement intact, and N right behind A, which is the entry it follows in the file. With the new ranking those four get 1, 2, 3 and 4 in that order.

A concrete case for the writing side: the table holds A at 1, H at 2 and B at 3, H is hidden, and the user swaps the two that remain, so the list is B, A. Today the table ends up with B at 1 and A at 2, and H has no row. When H is shown again it takes rank 1 and lands ahead of B at 1001 and A at 1002. With the merge the table becomes B at 1, A at 2 and H at 3, because H followed A before and still follows it.

UpdateEnable has the same flaw in a different table. It clears the hide table and stores only listed entries whose IsBookMark is false. The enable page asks for contents with isDisable true, so hidden entries are on it, but the date filter still applies. A seasonal channel the user hid last year is therefore missing from the list outside its window, its row goes with the Delete, and it comes back unhidden when its window opens again. I treat this as the same problem: a save should only speak for the entries it lists.

Both ordering cases reduce to one operation. I have a sequence that is already settled and a reference sequence that contains more items, and I want each missing item placed directly behind the item it follows in the reference, or at the start if it follows nothing. For ranking, the settled sequence is the file entries with rows, sorted by SortOrder, and the reference is the file. For saving, the settled sequence is the list the user submitted and the reference is the old table in SortOrder order. I write that once as a generic InsertMissing and give it the comparison to use.

Walking the reference from front to back makes the rule simple to trust. By the time I reach an item, the one before it is in the result, either because it was settled or because it was just inserted. So two neighbouring missing items keep their relative order, and the index lookup always finds its anchor. With an empty table, the settled sequence for ranking is empty and every file entry is inserted behind its predecessor, which gives exactly file order with ranks 1, 2, 3, as the counter gives today.

I consider simpler alternatives and turn them down. Sending unsaved entries to the end by swapping the bands would stop them from jumping ahead, but a new channel would sit at the bottom however prominently the file places it. Having the order page submit hidden entries too would mean changing what that page displays, and would still miss entries outside their date window. Keeping the gap of 1000 and squeezing entries between ranks needs fractional or renumbered values anyway, so dense ranks from 1 are cleaner.

Rank values do change for saved entries: one with SortOrder 2 goes from 1002 to a small position number. I take Rank to be a sort key only, and in GetContents that is how it is used, but it is worth checking that no page compares it against 1000. The fixed top entry keeps its place, since its Rank is 0 and file entries still start at 1. Ranks are now distinct for every entry, so the comment by the final sort about equal ranks needs to say so.

Ranking compares file entries by reference, not by Id. If the bundled file ever repeats an Id, an Id comparison would treat the second copy as present and leave it unranked, with whatever value came from the JSON. By reference, each object gets its own rank. Merging the saved table does compare by Id, because the submitted objects and the rows just read are different instances describing the same entry.

The order of operations inside the two save methods matters. The old rows have to be read before Delete, and read into memory fully, so I call ToList straight away and only then sort or filter. That also keeps the sorting and the Id comparison in plain LINQ over lists, whatever GetItems returns underneath. Carried-over rows go back through the same SaveItem call with the same true argument that listed ones use, so the stored shape of a row is unchanged.

There is one consequence to accept. A channel removed from contents.json for good keeps its row in either table, where today the next save would clear it out. Such a row has no effect on the result, because ranking starts from the file entries and only looks up rows for them. The number of leftovers is bounded by the channels ever shipped, and if a channel returns later the user's choice for it is still there, which fits the intent.

Tests should pin the two sequences above, the empty table giving plain file order, and two adjacent unsaved entries staying in file order behind their anchor. For saving, I would check that an unlisted row survives UpdateOrder behind its old predecessor, that one at the head of the old order stays first, and that an unlisted hidden entry stays hidden after UpdateEnable. The counterpart matters equally: an entry that is listed with IsBookMark true must lose its hide row, so that showing a channel again still works.

@@ -1,8 +1,8 @@
 /*
  * Builds the ordered list of page contents from a bundled contents.json, merged with two local
  * tables: one of saved sort orders and one of entries to hide. UpdateOrder and UpdateEnable each
- * clear and rewrite one table, then call App.OnChangeContents, and GetContents reads both tables
- * fresh on every call.
+ * clear and rewrite one table, carrying over the rows of entries missing from the list they are
+ * given, then call App.OnChangeContents, and GetContents reads both tables fresh on every call.
  */
 using AlreVia.Effect;
 using AlreVia.Items;
@@ -28,7 +28,6 @@
                 orderContents = db.GetItems().ToList();
             }
 
-            int i = 1;
             List<ChannelContents> enableContents = null;
             using (DBEnableContents db = new DBEnableContents())
             {
@@ -40,22 +39,12 @@
             // entry is returned.
             if (Functions.DeserializeObject<List<PageContentsItem>>(App.FileService.LoadData("json","contents.json"), out List<PageContentsItem> original))
             {
+                // All file entries are ranked before any is left out, so a hidden entry can still
+                // hold the place of an unsaved one that follows it.
+                AssignRanks(original, orderContents);
+
                 foreach (PageContentsItem pageContent in original)
                 {
-                    // An entry with no saved order gets ranks 1, 2, 3 in file order, while a saved
-                    // entry gets SortOrder + 1000 (SortOrder 2 gives 1002), so every reordered
-                    // entry sorts after every unordered one.
-                    var order = orderContents.Where(x => x.Id == pageContent.Id).FirstOrDefault();
-                    if (order == null)
-                    {
-                        pageContent.Rank = i;
-                        i++;
-                    }
-                    else
-                    {
-                        pageContent.Rank = order.SortOrder + 1000;
-                    }
-
                     if (!isDisable)
                     {
                         // Entries with Required equal to 1 are kept even when listed in the hide
@@ -97,23 +86,37 @@
                     Required = 1});
             }
 
-            // Drops entries outside their StartAt to EndAt window, then sorts by Rank, keeping
-            // insertion order for equal ranks.
+            // Drops entries outside their StartAt to EndAt window, then sorts by Rank, which is
+            // different for every entry.
             pageContents = pageContents.Where(x => x.StartAt <= DateTime.Now && x.EndAt >= DateTime.Now)
                 .OrderBy(x => x.Rank).ToList();
 
             return pageContents;
         }
 
+        /// <summary>
+        /// Saves the listed entries in list order. A saved entry missing from the list, such as a
+        /// hidden one, stays directly behind the entry it followed in the old order.
+        /// </summary>
         public static void UpdateOrder(ObservableListCollection<ChannelContents> list)
         {
             int i = 1;
             using (DBOrderContents db = new DBOrderContents())
             {
-                // Clearing first makes the list replace the old order, renumbered 1 to n by
+                List<ChannelContents> listed = new List<ChannelContents>();
+                foreach (ChannelContents contentsItem in list)
+                {
+                    listed.Add(contentsItem);
+                }
+
+                // The old order has to be read before the table is cleared.
+                List<ChannelContents> saved = db.GetItems().ToList().OrderBy(x => x.SortOrder).ToList();
+                List<ChannelContents> merged = InsertMissing(listed, saved, (x, y) => x.Id == y.Id);
+
+                // Clearing first makes the merged list replace the old order, renumbered 1 to n by
                 // position.
                 db.Delete();
-                foreach (ChannelContents contentsItem in list)
+                foreach (ChannelContents contentsItem in merged)
                 {
                     contentsItem.SortOrder = i;
                     db.SaveItem(contentsItem, true);
@@ -124,23 +127,83 @@
             App.OnChangeContents();
         }
 
+        /// <summary>
+        /// Saves which of the listed entries to hide. A hidden entry missing from the list, such as
+        /// one outside its date window, stays hidden.
+        /// </summary>
         public static void UpdateEnable(List<ChannelContents> list)
         {
             using (DBEnableContents db = new DBEnableContents())
             {
+                List<ChannelContents> unlisted = db.GetItems().ToList()
+                    .Where(x => !list.Any(y => y.Id == x.Id)).ToList();
+
                 db.Delete();
                 foreach (ChannelContents contentsItem in list)
                 {
-                    // Only entries with IsBookMark false are stored, and GetContents hides exactly
-                    // those.
+                    // Of the listed entries only those with IsBookMark false are stored, so any
+                    // other listed entry is no longer hidden.
                     if (contentsItem.IsBookMark == false)
                     {
                         db.SaveItem(contentsItem, true);
                     }
                 }
+
+                foreach (ChannelContents contentsItem in unlisted)
+                {
+                    db.SaveItem(contentsItem, true);
+                }
             }
 
             App.OnChangeContents();
+        }
+
+        /// <summary>
+        /// Ranks the file entries from 1: saved entries by SortOrder, and each unsaved one directly
+        /// behind the entry it follows in the file.
+        /// </summary>
+        private static void AssignRanks(List<PageContentsItem> original, List<ChannelContents> orderContents)
+        {
+            List<PageContentsItem> ordered = original
+                .Where(x => orderContents.Any(y => y.Id == x.Id))
+                .OrderBy(x => orderContents.First(y => y.Id == x.Id).SortOrder)
+                .ToList();
+
+            // Comparing by reference ranks every entry, even if the file repeats an Id.
+            int rank = 1;
+            foreach (PageContentsItem pageContent in InsertMissing(ordered, original, (x, y) => object.ReferenceEquals(x, y)))
+            {
+                pageContent.Rank = rank;
+                rank++;
+            }
+        }
+
+        /// <summary>
+        /// Returns placed plus every item of reference it lacks, each directly behind the item it
+        /// follows in reference, or at the start when it follows none.
+        /// </summary>
+        private static List<T> InsertMissing<T>(List<T> placed, List<T> reference, Func<T, T, bool> isSame)
+        {
+            List<T> result = new List<T>(placed);
+            for (int i = 0; i < reference.Count; i++)
+            {
+                T item = reference[i];
+                if (result.Any(x => isSame(x, item)))
+                {
+                    continue;
+                }
+
+                // The previous item is always in the result by now, placed or just inserted.
+                int index = 0;
+                if (i > 0)
+                {
+                    T previous = reference[i - 1];
+                    index = result.FindIndex(x => isSame(x, previous)) + 1;
+                }
+                result.Insert(index, item);
+            }
+
+            return result;
         }
     }
 }
